The local HUD cannot be hidden. Once a player is synced, the line-of-fire indicator and the velocity readout stay on screen for the whole session, which gets in the way of screenshots and uncluttered play. Players need a key that hides and shows these elements, and the choice should hold when the HUD is rebuilt for a new player.

Right now `initializeHud` spawns a line-of-fire indicator and a velocity text, puts both rect transforms into `m_localUiElements`, and leaves them active. The list is only used for teardown in `clearUiElements`. No input is read anywhere, so these elements are always on screen while a player exists. The list already collects exactly the elements that belong to the local player's HUD, so it is the obvious thing to toggle.

I plan to add a public `KeyCode` field that defaults to H, plus a private `m_hudVisible` flag that starts true. In `Update`, pressing the key flips the flag and calls a small helper that walks `m_localUiElements` and calls `SetActive(m_hudVisible)` on each entry's game object. The field is public so it can be rebound in the inspector, and setting it to `KeyCode.None` turns the toggle off. In the level code the component is created through `Layout.Object(..., typeof(LocalPlayerHud))`, probably without inspector values, so a non-None default is the only way the feature is reachable there. I considered destroying the elements and respawning them on toggle. That would duplicate the spawn logic and throw away state such as the indicator's target, so deactivating them is simpler and reversible.

Persistence across respawns needs one more call. `OnPlayerSync` runs `initializeHud` again for each new player, and the new elements start active, so I call the helper at the end of `initializeHud`. That way a player who hid the HUD keeps it hidden after a respawn. The helper skips null entries. A destroyed Unity object compares equal to null, which matches how `clearUiElements` already treats stale entries. Destroying inactive objects in `clearUiElements` works as before. The hull bar and the health ball tint are not in `m_localUiElements` and belong to the shared status panel, so the toggle leaves them alone. Velocity text keeps updating while hidden, which costs nothing and means it shows the right value as soon as it reappears.

Two examples. Today, pressing H does nothing and both elements stay visible. With the change, the first H press deactivates the indicator and the velocity text, and a second press brings both back. If the player is hidden and a new `PlayerObject` syncs, today the new indicator and text would simply appear. With the change they spawn and are set inactive in the same frame.

A test should check that one key press sets every listed element inactive and a second press restores them. It should check that elements created by `initializeHud` while hidden start inactive. It should check that `KeyCode.None` leaves visibility untouched. It should also confirm that a null entry left in the list after an external destroy does not throw during the toggle.

@@ -17,6 +17,12 @@
 	
 	private Text m_velocityText;
 
+	/// <summary>
+	/// Key that hides or shows the local HUD elements. KeyCode.None disables the toggle.
+	/// </summary>
+	public KeyCode m_toggleHudKey = KeyCode.H;
+	private bool m_hudVisible = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +36,10 @@
     
 	void Update ()
 	{
+		if (m_toggleHudKey != KeyCode.None && Input.GetKeyDown (m_toggleHudKey)) {
+			m_hudVisible = !m_hudVisible;
+			applyHudVisibility ();
+		}
 		if (m_velocityText != null && m_myPlayer != null) {
 			// The magnitude is cut to a whole number, so (3, 4) reads "Velocity: 5".
 			m_velocityText.text = "Velocity: " + (int)(m_myPlayer.Entity.Velocity.magnitude);
@@ -67,6 +77,21 @@
 		
 		Image hpBallRenderer = GameObject.Find ("HealthBarBallImage").GetComponent<Image> ();
 		hpBallRenderer.color = m_myPlayer.Entity.EntityColor;
+		
+		// Newly spawned elements follow the current visibility, so a hidden HUD stays hidden.
+		applyHudVisibility ();
+	}
+
+	private void applyHudVisibility ()
+	{
+		if (m_localUiElements == null) {
+			return;
+		}
+		for (int i = 0; i < m_localUiElements.Count; i++) {
+			if (m_localUiElements [i] != null) {
+				m_localUiElements [i].gameObject.SetActive (m_hudVisible);
+			}
+		}
 	}
 
 	private void clearUiElements ()
